A digital channel reacts only when its Axes list is replaced as a whole or its SelectedAxisIndex is set. If axes are added, removed, moved or replaced inside the list it already holds, the selection can point to a different axis or to none. CurrentAxis and AxisText are not re-announced, the sample condition is not marked as changed, and AxisChanged never fires. The axis label then goes stale, and the next channel setup can send an axis the user never picked. Edits inside the list should be handled the same way as a new selection whenever the resolved axis changes.

The channel exposes two values that are computed rather than stored. CurrentAxis looks up Axes[SelectedAxisIndex].Axis and returns -1 when the list is null or the index falls outside it. AxisText is the resource text followed by that number. Both are announced from exactly two places: the Axes setter, when a different list instance is assigned, and the SelectedAxisIndex setter. Only the second of those also runs OnSelectedAxisChanged. That method marks the parent's sample condition as changed and raises AxisChanged when the selection resolves to an axis.

The gap is that Axes is an ObservableCollection, and nothing listens to it. Once a list is assigned, any Add, Remove, Insert, Move, Replace or Clear on that same instance can change what CurrentAxis returns, and the channel says nothing. Any binding on AxisText or CurrentAxis keeps the old text. The parent is not told that the sample condition moved. Whoever listens to AxisChanged never hears about it.

This matters beyond the display. The scope code builds the channel setup from channel.CurrentAxis - 1 and packs (CurrentAxis - 1) & 0x7 into the register value, so the number that ends up on the device is whatever CurrentAxis returns at that moment. If the list was edited underneath, that number can silently differ from what the UI still shows.

Here is an example with the current lines. Axes holds two entries whose Axis values are 1 and 2, and SelectedAxisIndex is 1, so CurrentAxis is 2 and AxisText ends in 2. The first entry is then removed from the same collection. The list now has one element, index 1 is out of range, and CurrentAxis returns -1. No PropertyChanged is raised, AxisText on screen still ends in 2, and IsSampleConditionChanged is untouched. The next SetChannel would send -2 as its axis argument. A second example: an entry with Axis 3 is inserted at position 0. Index 1 now resolves to the entry with Axis 1, but again nothing is announced and no AxisChanged fires.

What I want is for the channel to watch the list it holds and, after any edit, compare the axis number the selection now resolves to with the last one it knew. If the number is unchanged, for instance because an entry was appended after the selected one in a list that is probably shared by all channels, the channel stays silent. If the number changed, it should behave exactly like the SelectedAxisIndex setter. It announces CurrentAxis and AxisText first, then runs OnSelectedAxisChanged. That sets IsSampleConditionChanged unless the parent is read-only, and raises AxisChanged only when the new value is not negative. With the new lines, the removal example announces both derived values, showing -1, and marks the condition changed, without raising AxisChanged. The insertion example announces the values, marks the condition and raises AxisChanged with the entry whose Axis is 1.

To make the comparison possible I keep a field holding the last resolved axis number. It starts at -1, which matches CurrentAxis for a new channel whose Axes is still null. It is refreshed in the Axes setter right after the new list is assigned, and in the SelectedAxisIndex setter right after the index is stored. This way an ordinary selection or list swap does not later look like a pending change to the collection handler. The handler compares, and when it sees a difference it stores the new number before announcing anything. A subscriber that reacts by editing the list again therefore compares against the fresh value.

For the subscription itself the obvious route is CollectionChanged += in the setter and -= for the previous list. But the Axes list is most likely shared across many channels and owned by MainViewModel, and channels are created with new DigitalChannelViewModel(this) and added to a collection. A strong handler would keep every channel that ever pointed at that list alive for as long as the list lives. Worse, a discarded channel would keep reacting to edits and setting IsSampleConditionChanged on the parent. The class has no disposal path, and adding one would require every creator to call it. So I use CollectionChangedEventManager from System.Collections.Specialized, which ships with WPF's WindowsBase next to the System.Windows.Media types the file already uses. It holds the handler weakly and passes the collection as the sender. AddHandler goes on the new list and RemoveHandler on the old one. Both only need a null check, because the setter already returns early when the same instance is assigned.

Because the manager delivers the source as sender, the handler first checks that the sender is still the current _axes instance. A late notification from a list that was just replaced is ignored instead of being compared against the wrong collection. The handler does not look at the NotifyCollectionChangedEventArgs action at all. Whatever happened, CurrentAxis already covers null, negative and out-of-range indexes, so recomputing it is enough and a Reset is handled like any other edit.

I deliberately leave SelectedAxisIndex alone when the list is edited. A tempting alternative is to shift the index on Insert or Remove so it keeps following the same AxisViewModel entry. But the rest of the program stores and restores the selection as SelectedAxisIndex + 1 in the axis configuration. Silently moving the index would change saved configuration from an event the user did not trigger, and it would push every edit through the setter, which marks the sample condition changed even when the axis number stays the same. Keeping the index and reporting only real changes to the resolved number is the smaller promise, and it matches what the device actually receives.

The Axes setter keeps its documented behaviour of not raising AxisChanged when a whole new list is assigned. That path is probably used during setup, before listeners are attached and while the parent may not be ready to have its sample condition flagged. Changing it is not part of this need. The setter's ordering of CurrentAxis, AxisText and Axes notices stays as it is. The only additions are the subscription swap and the refresh of the remembered number. The SelectedAxisIndex setter keeps its order too and gains only the refresh.

The file header, the AxisChanged summary and the Axes summary describe when things are announced, so each needs a sentence saying that edits inside the list are now followed. Otherwise the comment on AxisChanged would claim an incomplete set of triggers. The OnSelectedAxisChanged comment stays true, since the handler reuses it unchanged, including the detail that a selection resolving to no axis still marks the condition.

Edge cases worth noting: an edit while the parent is read-only still updates the derived values but neither marks the condition nor raises AxisChanged, which mirrors the setter. An edit on a list with a negative SelectedAxisIndex always resolves to -1, so it stays silent. Clearing the list under a valid selection reports -1 once, and refilling it reports the new number once.

A test should build a channel with a stub parent, assign a list of two axes and select index 1, then remove the first entry. It should assert that PropertyChanged fires for CurrentAxis and AxisText in that order, that CurrentAxis is -1, that IsSampleConditionChanged is set and that AxisChanged did not fire. A second case inserts at position 0 and expects AxisChanged carrying the entry now at index 1. A third appends an entry behind the selection and expects no notifications at all. A fourth replaces Axes with a new list and then edits the old one, expecting silence.

@@ -4,9 +4,12 @@
  * ScopeService, and a new axis selection is raised through AxisChanged. Each setter ignores an
  * equal value, runs its side effect, then raises PropertyChanged. Setters that change Axes or
  * SelectedAxisIndex also announce CurrentAxis and AxisText, which are computed from them.
+ * Edits made inside the current Axes list are followed as well: when such an edit changes the
+ * axis number the selection resolves to, it is handled like a new selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CyleMex.Controls.Chart;
 using CyleMex.Resource;
@@ -17,7 +20,9 @@
         #region Events
         /// <summary>
         /// Raised with the newly selected axis entry, but only when the parent is not read-only and
-        /// the selection resolves to an axis, meaning CurrentAxis is not negative.
+        /// the selection resolves to an axis, meaning CurrentAxis is not negative. It follows a new
+        /// SelectedAxisIndex, and also an edit inside the Axes list that changes the axis number the
+        /// selection resolves to. Assigning a different Axes list does not raise it.
         /// </summary>
         public event EventHandler<AxisViewModel> AxisChanged;
         #endregion
@@ -37,7 +42,8 @@
         #region Public Properties
         /// <summary>
         /// Replacing the list changes what SelectedAxisIndex points at, so the derived CurrentAxis
-        /// and AxisText are announced too. No AxisChanged is raised here.
+        /// and AxisText are announced too. No AxisChanged is raised here. The new list is watched
+        /// for edits through a weak subscription and the previous list is no longer watched.
         /// </summary>
         public ObservableCollection<AxisViewModel> Axes {
             get {
@@ -47,7 +53,14 @@
                 if(Equals(this.Axes,value)) {
                     return;
                 }
+                if(this._axes != null) {
+                    CollectionChangedEventManager.RemoveHandler(this._axes,this.OnAxesCollectionChanged);
+                }
                 this._axes = value;
+                if(this._axes != null) {
+                    CollectionChangedEventManager.AddHandler(this._axes,this.OnAxesCollectionChanged);
+                }
+                this._resolvedAxis = this.CurrentAxis;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentAxis"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AxisText"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Axes"));
@@ -106,6 +119,7 @@
                     return;
                 }
                 this._selectedAxisIndex = value;
+                this._resolvedAxis = this.CurrentAxis;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentAxis"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AxisText"));
                 this.OnSelectedAxisChanged();
@@ -242,6 +256,27 @@
                 return;
             }
             this.AxisChanged?.Invoke(this,this.Axes[this.SelectedAxisIndex]);
+        }
+        /// <summary>
+        /// Follows additions, removals, moves, replacements and resets in the current Axes list.
+        /// SelectedAxisIndex is left as it is, so an edit can make it point at a different axis or at
+        /// none. Only when the resolved axis number differs from the last one known are the derived
+        /// values announced and the change handled like a new selection; edits that leave the
+        /// selection's axis number alone, such as entries appended behind it, stay silent.
+        /// Notifications from a list that is no longer the current one are ignored.
+        /// </summary>
+        private void OnAxesCollectionChanged(object sender,NotifyCollectionChangedEventArgs e) {
+            if(!ReferenceEquals(sender,this._axes)) {
+                return;
+            }
+            int resolved = this.CurrentAxis;
+            if(resolved == this._resolvedAxis) {
+                return;
+            }
+            this._resolvedAxis = resolved;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentAxis"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AxisText"));
+            this.OnSelectedAxisChanged();
         }
         /// <summary>
         /// Tells parent listeners about the new color, marked as digital, before applying it to the
@@ -266,6 +301,12 @@
         private double _offset;
         private string _color;
         private bool _canEdit = true;
+        /// <summary>
+        /// The axis number CurrentAxis gave when it was last announced, so that edits inside the
+        /// Axes list are reported only when they change it. Starts at -1, which is what CurrentAxis
+        /// returns while Axes is null.
+        /// </summary>
+        private int _resolvedAxis = -1;
         #endregion
         #region INotifyPropertyChanged
 
